When a horse is unlocked, the player has to sit through the whole reveal: the model grows, turns and stands, and only then does the UI fade in. Nothing lets them hurry it. A tap during the animation should jump straight to the finished screen, with the model in its standing pose, the UI fully visible and the guide shown. Taps in the first 0.3 seconds should not count, since they may come from the previous screen. Hiding the panel midway should end the reveal, guide included. Left alone at normal game speed, it should keep today's timing.

The reveal is a chain of separate pieces today. ShowUI plays "run", sets the scale to zero and starts a one-second DOScale whose OnComplete is DragonToIdle. That starts a half-second turn to 55 degrees, plays "stand" and asks ApplicationMgr to call SetUiShow one second later. SetUiShow activates m_allUi and fades it in over half a second, and the fade's OnComplete calls ShowGuide. Counted from the moment the model has loaded, the UI becomes active at about 2.0 seconds and the guide appears at about 2.5.

The chain cannot be hurried because nothing owns it. No tween is kept in a field, and neither is anything from ScheduleCallback, so at any given moment no code can say which step is in flight or stop the ones still to come. Reading a tap is the easy part. The harder part is making sure that a skipped reveal does not carry on behind the player's back, with a late SetUiShow fading again and showing the guide a second time.

So I want the whole reveal to be one DOTween Sequence held in m_reveal: grow, play "stand", turn, wait, activate the UI, fade, then finish. Stopping it is then a single Kill. The alternative the present code suggests is to keep the callbacks and have each one check a "skipped" flag. That spreads the same question over three methods and still leaves a running DOScale or turn to fight the final pose, so I prefer one owner.

The timing has to survive the move. The current one-second delay starts together with the turn, not after it, so in the sequence the turn takes 0.5 seconds and the interval that follows is StandTime minus TurnTime, another 0.5. The UI therefore still activates at 2.0 seconds and the fade still ends at 2.5. The nested tweens are created with the same targets and durations as before, so the movement should look the same.

One difference remains at unusual game speeds. The true passed to ScheduleCallback probably asks for real time, whereas the sequence runs on DOTween's default scaled time throughout. At a time scale of 1 the two agree. If the game ever slows time while this panel is up, the wait stretches along with the tweens around it. The growth and the turn already behave that way, so I accept it, but it is worth checking whether anything changes the time scale here.

For the tap itself I use the sequence's OnUpdate, so input is only read while a reveal is actually running. I react to the release, not the press. If the press counted, the UI could become active in the same frame, and the event system might then deliver that press to a button which has just appeared under the finger. With the release, the press has already happened while the UI group was inactive, so it cannot turn into a click on one of its buttons. Unity maps touches to mouse button 0 by default, so one check should serve both devices.

Reacting to the release brings its own trap. If the model loads immediately, the release that opened the panel may still be fresh when the reveal starts, and it would skip everything. That is what SkipDelay is for: releases before 0.3 seconds of sequence time are ignored. I also ignore taps once m_allUi is active, because from then on they belong to the buttons, and the fade has at most half a second left. This also rules out a skip in the update that completes the sequence, so the guide cannot be requested twice.

Take a player who taps at 0.5 seconds. Under the present lines nothing happens, and they wait until 2.0 for the UI to appear and 2.5 for the guide. Under the new lines the release kills the sequence, sets the scale to one and the rotation to 55 degrees, plays "stand", makes the UI active at alpha 1 and shows the guide in that same frame. A tap at 0.1 seconds changes nothing in either case.

Now take a panel hidden at 1.2 seconds. Today OnPanelHide only resets UnLockHorseSn to 0, while the scheduled callback still activates the UI at 2.0 and the guide still appears at 2.5, over whatever is on screen by then. With the skip in place a reveal left running would also listen for taps meant for another screen, so hiding now stops it. A model that finishes loading after the hide is the same case, and ShowUI returns early when UnLockHorseSn is 0. If something sets a new value before that late load arrives, the check lets it through, and a later ShowUI stops the earlier sequence before starting its own.

Two smaller things follow. The zero-duration DOLocalRotate becomes a direct assignment, so that no stray tween sits outside the sequence. Also, m_reveal is cleared when the sequence completes, because DOTween may recycle a finished tween and a later Kill could then hit something unrelated. DragonToIdle and SetUiShow are private and their work moves into the sequence, so the comments that name them have to change too.

A test should pin the untouched run, with the UI active at 2.0 seconds and the guide shown once at 2.5. It should also cover a release at 0.1, which is ignored, and releases at 0.5 and 1.2, which both give the same final pose and a single guide call. Hiding at 1.2 should give no guide call at all. The one flow I would try by hand is closing during the fade while a tutorial is active, since the guide call that used to follow no longer comes.

@@ -1,9 +1,10 @@
 /*
  * Drives the panel shown when a horse is unlocked. On show it reads HorseModel.UnLockHorseSn,
  * fills in the name and element icon, hides the UI group and loads the model. The load callback
- * starts a chain of steps. ShowUI grows the model over one second while it runs, DragonToIdle
- * turns it and plays stand, and after a scheduled one-second delay SetUiShow fades the UI in and
- * shows the guide. Hiding the panel clears UnLockHorseSn.
+ * runs ShowUI, which plays the reveal as one sequence. The model grows for one second while it
+ * runs, turns and plays stand, and one second after the turn starts the UI fades in and the guide
+ * is shown. A tap before the UI appears jumps to the end. Hiding the panel stops the reveal and
+ * clears UnLockHorseSn.
  */
 using DG.Tweening;
 using UniCore;
@@ -13,7 +14,18 @@
 {
     public class HorseGetCtrl : BaseCtrl
     {
+        private const float GrowTime = 1f;
+        private const float TurnTime = 0.5f;
+        // Counted from the start of the turn, so it includes TurnTime.
+        private const float StandTime = 1f;
+        private const float FadeTime = 0.5f;
+        // A release earlier than this may belong to the tap that opened the panel.
+        private const float SkipDelay = 0.3f;
+        private static readonly Vector3 StandRotation = new Vector3(0, 55, 0);
+
         private HorseGetPanel m_panel;
+        // The running reveal, or null when none is playing.
+        private Sequence m_reveal;
 
         public override void Init()
         {
@@ -43,7 +55,7 @@
             m_panel.m_horseName.text = cfgHorse.name;
             ImageLoader.LoadSprite("weapon_icon003_Element" + cfgHorse.elementType, m_panel.m_skillImg);
 
-            // The UI starts invisible and inactive so SetUiShow can fade it in after the model
+            // The UI starts invisible and inactive so the reveal can fade it in after the model
             // animation.
             m_panel.m_allUi.alpha = 0;
             m_panel.m_allUi.gameObject.SetActive(false);
@@ -62,35 +74,72 @@
         public override void OnPanelHide()
         {
             base.OnPanelHide();
+            StopReveal();
             // Cleared on hide; OnPanelShow reads it, so it must be set again before the next show.
             HorseModel.Instance.UnLockHorseSn = 0;
         }
 
         private void ShowUI()
         {
+            // Hiding clears the sn, so a model that loads after that has no reveal to play.
+            if (HorseModel.Instance.UnLockHorseSn == 0)
+            {
+                return;
+            }
+
+            StopReveal();
+
+            var model = m_panel.m_model.gameObject.transform;
             m_panel.m_model.PlayAnimation("run");
-            // The rotation resets instantly (duration 0) and the scale starts at zero, so the
-            // one-second DOScale grows the model from nothing.
-            m_panel.m_model.gameObject.transform.DOLocalRotate(Vector3.zero, 0, RotateMode.Fast);
-            m_panel.m_model.gameObject.transform.localScale = Vector3.zero;
-            m_panel.m_model.gameObject.transform.DOScale(1, 1).OnComplete(DragonToIdle);
+            // The scale starts at zero, so DOScale grows the model from nothing.
+            model.localRotation = Quaternion.identity;
+            model.localScale = Vector3.zero;
+
+            m_reveal = DOTween.Sequence();
+            m_reveal.Append(model.DOScale(1, GrowTime));
+            m_reveal.AppendCallback(() => m_panel.m_model.PlayAnimation("stand"));
+            m_reveal.Append(model.DOLocalRotate(StandRotation, TurnTime, RotateMode.Fast));
+            m_reveal.AppendInterval(StandTime - TurnTime);
+            m_reveal.AppendCallback(() => m_panel.m_allUi.gameObject.SetActive(true));
+            m_reveal.Append(m_panel.m_allUi.DOFade(1, FadeTime));
+            m_reveal.OnUpdate(CheckSkip);
+            m_reveal.OnComplete(EndReveal);
         }
 
-        private void DragonToIdle()
+        private void CheckSkip()
         {
-            Vector3 rotation2 = new Vector3(0, 55, 0);
-            m_panel.m_model.gameObject.transform.DOLocalRotate(rotation2, 0.5f, RotateMode.Fast);
+            // Reacts to the release, so the press cannot land on a button that appears under it.
+            // Once the UI is active, taps belong to its buttons.
+            if (!Input.GetMouseButtonUp(0) || m_panel.m_allUi.gameObject.activeSelf
+                || m_reveal.Elapsed() < SkipDelay)
+            {
+                return;
+            }
+
+            StopReveal();
+            var model = m_panel.m_model.gameObject.transform;
+            model.localScale = Vector3.one;
+            model.localEulerAngles = StandRotation;
             m_panel.m_model.PlayAnimation("stand");
-
-            // Waits 1.0 seconds after the turn starts before revealing the UI.
-            ApplicationMgr.Get().ScheduleCallback(1.0f, true, SetUiShow, null);
+            m_panel.m_allUi.gameObject.SetActive(true);
+            m_panel.m_allUi.alpha = 1;
+            EndReveal();
         }
 
-        private void SetUiShow(object data)
+        // The guide is shown only once the UI is fully visible.
+        private void EndReveal()
         {
-            m_panel.m_allUi.gameObject.SetActive(true);
-            // The guide is shown only after the half-second fade completes.
-            m_panel.m_allUi.DOFade(1, 0.5f).OnComplete(Singleton<GuideManager>.Instance.ShowGuide);
+            m_reveal = null;
+            Singleton<GuideManager>.Instance.ShowGuide();
+        }
+
+        private void StopReveal()
+        {
+            if (m_reveal != null)
+            {
+                m_reveal.Kill();
+                m_reveal = null;
+            }
         }
 
         public void GotoHorsePanel()
